A shopping cart line can tell what it costs after its discount, but not what it would have cost without one or how much the customer saves. Anyone who wants to show "you save 30.00" next to a line has to work out the base price again outside the cart item and hope the rounding agrees with the line total. Let each line report its undiscounted line total and the amount its discount takes off, both rounded to two places like the existing total. The two must always reconcile with the total actually charged. Existing amounts must not change.

Total gives the price of a line and nothing about how it came about. When DiscountedAmount is positive, it multiplies that by Quantity; otherwise it uses OriginalAmount, or RevenueItem.UnitPrice when OriginalAmount is not above zero. The undiscounted line total is therefore already computed here, but only as a fallback inside Total. As soon as a discount applies, that figure is never produced, which is exactly when someone wants to see it.

A caller can rebuild it today, since Quantity, OriginalAmount and RevenueItem are all public. That means repeating the rule that OriginalAmount wins only when it is above zero, and repeating the two-place rounding away from zero. If either is slightly off, the saving shown does not add up with the line total. The rule belongs to this class, so I want the class to give the answer.

I add two read-only properties. Subtotal takes over the two fallback branches of Total as they stand: the same comparison, the same multiplication, the same rounding. Total then reads Subtotal when there is no positive DiscountedAmount, so the base price choice for a full-price line stays in one place instead of gaining another copy. Savings is Subtotal minus Total, rounded again to two places, because subtracting two doubles can leave a tiny binary remainder.

The tempting alternative is to compute the saving from FlatDiscount or PercentDiscount directly. I decide against it because the unit price is rounded before it is multiplied. If a discount brings a 9.99 item to 8.991, the unit price becomes 8.99, and ten of them cost 89.90. The subtotal is 99.90, so the customer really saves 10.00, while multiplying the unrounded difference gives 9.99. Taking the difference of the two line totals always matches what is charged, and it also inherits whichever discount DiscountedAmount chose without repeating that decision.

Take a base of 49.99, a flat discount of 10 and a Quantity of 3. DiscountedAmount is 39.99 and Total is 119.97, both now and afterwards. At present nothing on the line yields 149.97 or 30.00; with the new properties, Subtotal is 149.97 and Savings is 30.00. For a line with OriginalAmount 0, UnitPrice 12.50, no discount and a Quantity of 2, Total is 25.00 through the last fallback today. It stays 25.00 through Subtotal, and Savings is 0.

Some edges follow from defining the saving against Total. If DiscountedAmount comes out at zero or below, Total charges the full price, so Savings reports 0; that is honest about the charge, and changing that fallback is a separate question. A Quantity of 0 gives 0 for all line amounts. With base prices finer than a cent, unit rounding can go upwards: 0.128 reduced to 0.127 becomes 0.13, and a hundred units then cost 13.00 against a subtotal of 12.80. Savings is -0.20 there. I do not clamp it, because the sum of Total and Savings should equal Subtotal in every case.

The class is marked Serializable, so I deliberately add no field: a new one could affect data that has been saved elsewhere. Both additions are computed on each read, in line with the statement that nothing is cached. They need RevenueItem under the same condition as before, namely when OriginalAmount is zero or less, and several comments that speak of two computed properties have to cover four. A screen that generates its columns from public properties would probably pick up the new ones, which still has to be checked.

Tests should pin the discounted example above, a full-price line from each base price source, and the 9.99 case that separates rounded from unrounded savings. They should also cover a discount that uses up the whole price, where Total equals Subtotal and Savings is 0. In each case I would assert that Total plus Savings equals Subtotal within a small tolerance, and that Total keeps its present value.

@@ -3,7 +3,8 @@
  * a linked revenue item, and works out a discounted unit price and a rounded line total from them.
  * DiscountedAmount picks its base price as OriginalAmount when that is above zero, otherwise
  * RevenueItem.UnitPrice. Total builds on DiscountedAmount and falls back to the undiscounted price
- * when no discounted price results. Both are recomputed on every read, because nothing is cached.
+ * when no discounted price results. Subtotal is that undiscounted line total, and Savings is what
+ * the discount takes off it. All four are recomputed on every read, because nothing is cached.
  * Unlike the other classes here, its setters raise no change notifications.
  */
 using System;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// When above zero, this replaces RevenueItem.UnitPrice as the base price in both
-        /// DiscountedAmount and Total.
+        /// When above zero, this replaces RevenueItem.UnitPrice as the base price in
+        /// DiscountedAmount, Subtotal, Total and Savings.
         /// </summary>
         private double mdbl_OriginalAmount = 0;
 
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Read by both computed properties whenever OriginalAmount is zero or less, so in that
-        /// case it must be assigned before either is read.
+        /// Read by every computed property whenever OriginalAmount is zero or less, so in that
+        /// case it must be assigned before any of them is read.
         /// </summary>
         private WC_RevenueItem mobj_RevenueItem;
 
@@ -90,6 +91,27 @@
         {
             get { return mobj_RevenueItem; }
             set { mobj_RevenueItem = value; }
+        }
+
+        /// <summary>
+        /// The line total before any discount: OriginalAmount when that is above zero, otherwise
+        /// RevenueItem.UnitPrice, times Quantity. For example, 49.99 with Quantity 3 gives 149.97.
+        /// </summary>
+        public double Subtotal
+        {
+            get
+            {
+                double dbl = 0;
+                if (OriginalAmount > 0)
+                {
+                    dbl = Math.Round(OriginalAmount * Quantity, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    dbl = Math.Round(RevenueItem.UnitPrice * Quantity, 2, MidpointRounding.AwayFromZero);
+                }
+                return dbl;
+            }
         }
 
         /// <summary>
@@ -134,24 +156,33 @@
             get
             {
                 double dbl = 0;
-                // A zero DiscountedAmount means no discount was applied, so the branches below
-                // fall back to OriginalAmount and then to the revenue item's unit price.
+                // Without a positive DiscountedAmount no discount is applied, and the line costs
+                // its full Subtotal.
                 if (DiscountedAmount > 0)
                 {
                     // For example, a discounted price of 39.99 with Quantity 3 gives 119.97; a
                     // Quantity of 0 gives 0.
                     dbl = Math.Round(DiscountedAmount * Quantity, 2, MidpointRounding.AwayFromZero);
                 }
-                else if (OriginalAmount > 0)
-                {
-                    dbl = Math.Round(OriginalAmount * Quantity, 2, MidpointRounding.AwayFromZero);
-                }
                 else
                 {
-                    dbl = Math.Round(RevenueItem.UnitPrice * Quantity, 2, MidpointRounding.AwayFromZero);
+                    dbl = Subtotal;
                 }
                 return dbl;
             }
         }
+
+        /// <summary>
+        /// What the discount takes off the whole line, as the difference between Subtotal and
+        /// Total, so that it always agrees with the rounded amount charged. It is 0 when Total
+        /// falls back to the undiscounted price.
+        /// </summary>
+        public double Savings
+        {
+            get
+            {
+                return Math.Round(Subtotal - Total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
